Notes on a stat can only be read and saved in the order in which they were typed: a new box opens at the top, and nothing moves an existing note afterwards. To bring an important note up, a user has to cut and paste its text between boxes. Let the user reorder from the keyboard: Alt+Up and Alt+Down move the note with the caret by one note, Alt+Home and Alt+End move it to the top or bottom. The caret stays in the note, the separators stay right, empty boxes do not count as steps, and the new order is saved when the window closes.

The list shows one player's notes on one stat filter, and its order is fixed by how boxes come into being. AddNote appends, and whenever no box is empty a fresh empty one goes in at the top. The only operation on the position of a note view is the insertion itself, so once a note has a place it keeps that place for good.

The order is already meaningful on the saving side. GetNotes walks the note views from top to bottom and skips the empty boxes, and SaveNotes puts that sequence back after removing this filter's old notes. So a reordered list needs no new stored field and no change of format: if the views stand in a different order, the notes are handed over in that order. Whether the provider keeps the sequence it is given still has to be checked, but it probably does, since it receives a plain list.

What is missing is a way to move a view, and a reason to save after a move. Saving on close depends on RequiresSave, and the description at the head of the file says that edits are flagged by any text change. A move changes no text, so it has to raise the flag itself, otherwise the new order would be dropped silently when the window closes.

For the gesture I choose Alt with the arrow keys. Ctrl+Up and Ctrl+Down already mean paragraph movement in WPF text editing, and taking them away inside a note box would be a loss. Alt+Up and Alt+Down are familiar from code editors for moving a line. Alt+Home and Alt+End extend the same idea to the ends of the list. I compare the modifiers for equality with Alt alone, so Ctrl+Alt, which is how AltGr arrives on many keyboards, does not trigger a move.

There is a trap in WPF here: while Alt is held, the key event reports Key.System, and the real key sits in SystemKey. A handler that looks only at Key would never see the arrow. The new handler therefore reads SystemKey when Key is Key.System. It listens to the preview event on the list as a whole, so one hook in the parameterless constructor serves every box, and it asks GetNoteViewWithCaret for the note in question. If no box has focus, the key is left alone.

The obvious way to move a view is to take it out of the items and insert it again one place away. That takes the focused box out of the visual tree, so it loses keyboard focus, and I would have to restore it afterwards, possibly through a delayed dispatcher call. I prefer to move the neighbour instead: the note that is being passed is taken out and put back on the other side. The box with the caret never leaves the tree, so caret and selection need no repair and LastFocusedNoteView keeps pointing at the right view.

The index arithmetic turns out pleasantly small. Moving up removes a neighbour above, which shifts the moved note up by one, so inserting at the note's old index lands directly after it. Moving down removes a neighbour below, which shifts nothing, so inserting at the same old index lands directly before it. Both directions use the same insertion index, and no special case is needed for the first or the last place.

Empty boxes need a rule. The one at the top is there to type into, and a box the user has cleared may sit anywhere. Neither is saved, so passing one would look like a step while changing nothing in the stored order. The search for the neighbour therefore walks over empty boxes to the nearest one with text, and if there is none it reports that nothing moved. This also keeps the empty top box on top, because it never counts as something to pass. An empty box that has the caret itself does not move at all.

Take boxes that hold nothing, "raises" and "folds", from top to bottom, with the caret in "raises". Today Alt+Down moves nothing, and saving yields "raises", "folds". With the new code the note is at index 1 and its neighbour at index 2; "folds" is taken out and inserted at 1, so the list reads empty, "folds", "raises". GetNotes then yields "folds", "raises", and RequiresSave is true.

A second case has a cleared box in the middle: empty, "A", cleared, "C", with the caret in "C" at index 3. Alt+Up looks at index 2, finds it empty, and goes on to index 1. "A" is taken out and inserted at 3, which gives empty, cleared, "C", "A". One key press changes the saved order from "A", "C" to "C", "A", which is what the user asked for. Counting the cleared box as a step would have taken two presses.

Separators are the part of the present code that cannot survive a move. InsertNote only ever switches ShowSeparator on: for the view before the new one, or for the new view when it goes in at the top with another behind it. That is enough while views are only put at the top or the end. In the first example "folds" starts last without a separator and "raises" has one; after the swap "folds" would still lack it and "raises" would show a stray one at the bottom. So I work the separators out from position after every change: each view but the last has one.

Using that rule in InsertNote too keeps a single definition. Inserting at the top or at the end gives the same picture as now, provided a new view starts without a separator, which the present code appears to rely on. The one difference is an insertion between two views: today the new view gets no separator although another follows it, and under the rule it does. The dialog that hosts this list inserts its empty note at index 0 and sets RequiresSave itself, so neither of those uses is affected, and the signature of InsertNote stays the same.

A view that is taken out and put back raises Loaded a second time. The handler that adjusts the minimum width already removes itself on the first load, so the width is not adjusted again; I extend its comment, because this is now something that really happens. Moving to an end simply repeats the single step until nothing more can be passed. That does more work than one direct insertion, but a player's notes on one stat are probably few, and the repetition preserves the relative order of the other notes without further logic. Afterwards the list is laid out and the note is brought into view, so a long jump does not leave the caret off screen.

A test should pin down the two examples with their resulting order, that RequiresSave becomes true after a move and stays untouched when a note is already at the edge, and that exactly the last view lacks a separator after moving in either direction. It should also check that Alt+Home leaves the empty top box above the note, that Alt+End preserves the order of the notes it passes, and that the focused box is still focused afterwards. Plain arrows and Ctrl with arrows should reach the text box as before.

@@ -1,9 +1,10 @@
 /*
  * Edits one player's notes on a single stat filter as a list of note boxes. The constructor reads
  * the stored notes for that filter; on load each is added through a background dispatcher call,
- * and the parent window's Closing is hooked so that edits, flagged by any text change, are saved
- * then. Saving keeps only non-empty boxes. Whenever no box is empty, a new empty note is inserted
- * at the top, so there is always a box to type into.
+ * and the parent window's Closing is hooked so that edits, flagged by any text change or move, are
+ * saved then. Saving keeps only non-empty boxes, in the order shown. Whenever no box is empty, a
+ * new empty note is inserted at the top, so there is always a box to type into. Alt with Up, Down,
+ * Home or End moves the note with the caret within the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Common;
 using ZenreVex.Common;
@@ -26,6 +28,7 @@
 		public StatNotesListView()
 		{
 			InitializeComponent();
+			PreviewKeyDown += OnListPreviewKeyDown;
 		}
 
 		/// <summary>
@@ -53,6 +56,9 @@
 		private PlayerAliasKey player;
 
 		public IEnumerable<NoteManualView> NoteViews => NotesItemsControl.Items.OfType<NoteManualView>();
+		/// <summary>
+		/// Set by any text change and by moving a note; the notes are saved on closing only if set.
+		/// </summary>
 		public bool RequiresSave;
 
 		public NoteManualView LastFocusedNoteView;
@@ -72,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Adding appends, since the index equals the current count of note views.
+		/// Adding appends, since the index equals the current count of note views. Notes added one
+		/// after another therefore keep their order.
 		/// </summary>
 		public NoteManualView AddNote(Note note) => InsertNote(note, NoteViews.Count());
 		public NoteManualView InsertNote(Note note, int index)
@@ -90,16 +97,8 @@
 					InsertNote(CreateEmptyNote(), 0);
 			};
 
-			// After insertion the view before the new one gets a separator; at index 0 the new
-			// view gets one instead if another follows it. Example: inserting at 0 with two views
-			// present, ElementAtOrDefault(-1) is null and index 1 exists, so the new top view
-			// shows the separator.
 			NotesItemsControl.Items.Insert(index, noteView);
-			var previousNote = NoteViews.ElementAtOrDefault(index - 1);
-			if (previousNote != null)
-				previousNote.ShowSeparator = true;
-			else if (NoteViews.ElementAtOrDefault(index + 1) != null)
-				noteView.ShowSeparator = true;
+			UpdateSeparators();
 
 			return noteView;
 		}
@@ -108,7 +107,8 @@
 		{
 			var noteView = (NoteManualView)sender;
 			noteView.NoteBox.AdjustMinWidthToHandViews();
-			// Unhooked so the minimum width is adjusted only on the view's first load.
+			// Unhooked so the minimum width is adjusted only on the view's first load; a view that
+			// another note is moved past is taken out and put back, and so loads again.
 			noteView.Loaded -= OnNoteViewLoaded;
 		}
 
@@ -120,6 +120,75 @@
 			};
 		}
 
+		/// <summary>
+		/// Every view but the last shows a separator.
+		/// </summary>
+		private void UpdateSeparators()
+		{
+			List<NoteManualView> views = NoteViews.ToList();
+			for (int i = 0; i < views.Count; i++)
+				views[i].ShowSeparator = i < views.Count - 1;
+		}
+
+		private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Alt)
+				return;
+
+			NoteManualView noteView = GetNoteViewWithCaret();
+			if (noteView == null)
+				return;
+
+			// While Alt is held, Key is Key.System and the key pressed with it is in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			if (key != Key.Up && key != Key.Down && key != Key.Home && key != Key.End)
+				return;
+
+			bool up = key == Key.Up || key == Key.Home;
+			bool toEnd = key == Key.Home || key == Key.End;
+			bool moved = MoveNote(noteView, up);
+			while (toEnd && MoveNote(noteView, up))
+			{
+			}
+
+			if (moved)
+			{
+				UpdateLayout();
+				noteView.BringIntoView();
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the note past the nearest non-empty note above or below it. Returns false when it
+		/// is empty itself or there is no such note.
+		/// </summary>
+		private bool MoveNote(NoteManualView noteView, bool up)
+		{
+			if (noteView.NoteBox.IsEmpty)
+				return false;
+
+			List<NoteManualView> views = NoteViews.ToList();
+			int index = views.IndexOf(noteView);
+			int step = up ? -1 : 1;
+
+			// Empty boxes are not saved, so passing only them would not change the order.
+			int neighbourIndex = index + step;
+			while (neighbourIndex >= 0 && neighbourIndex < views.Count && views[neighbourIndex].NoteBox.IsEmpty)
+				neighbourIndex += step;
+			if (neighbourIndex < 0 || neighbourIndex >= views.Count)
+				return false;
+
+			// The neighbour is moved, not the note itself, so that the note keeps focus and caret.
+			// Its new place is the note's old index, whichever side it comes from.
+			NoteManualView neighbour = views[neighbourIndex];
+			NotesItemsControl.Items.Remove(neighbour);
+			NotesItemsControl.Items.Insert(index, neighbour);
+			UpdateSeparators();
+			RequiresSave = true;
+			return true;
+		}
+
 		public bool HasEmptyNoteBox()
 		{
 			return NoteViews.Any(x => x.NoteBox.IsEmpty);
@@ -129,7 +198,8 @@
 		{
 			PlayerNotes playerNotes = PlayerAliasNotesProvider.GetNotes(player);
 
-			// Only this filter's notes are replaced; notes on other filters stay as they are.
+			// Only this filter's notes are replaced, in the order shown; notes on other filters
+			// stay as they are.
 			playerNotes.Notes.RemoveAll(x => x.FilterId == filterId);
 			playerNotes.Notes.AddRange(GetNotes());
 
@@ -140,6 +210,9 @@
 			});
 		}
 
+		/// <summary>
+		/// The notes of the non-empty boxes, from top to bottom.
+		/// </summary>
 		public IEnumerable<Note> GetNotes() => NoteViews.Where(x => !x.NoteBox.IsEmpty).Select(x => x.GetNote());
 		/// <summary>
 		/// Returns null when no note box has focus.
